The ad-failure test turns on the static `AndroidAppodealClient.NoFill` and `CloseEarly` switches. It turns `NoFill` off again only if every assertion before that point passes, and it never turns `CloseEarly` off. Both switches, and the static box counter on `GetDrop`, outlive the test that changes them.

xUnit does not fix the order of tests within a class. So the ad-box and shop-ad test, or any box test, can run with rewarded ads still closing early or an interstitial about to fire, and fail for reasons that have nothing to do with it.

Every test should start from clean ad and counter state. The failure test should also show that ads pay normally once the switches are turned off.

The interstitial test opens two boxes and then drives the shop ads into failure. It sets `AndroidAppodealClient.NoFill = true`, checks the download error, and sets it back to false. It then sets `AndroidAppodealClient.CloseEarly = true` and checks that gems and the ad box are refused. The method ends there, so `CloseEarly` stays true. If the assertion on the `NoFill` notification fails, `NoFill` also stays true, because the line that clears it never runs.

These switches are static members of the client class, so nothing tied to a test instance clears them. Whether `Play.Start` touches them is something I would still have to check. The test itself hints that it does not. It sets `GetDrop.countBox = 13` by hand right after `Play.Start()`, which suggests start-up leaves static counters alone.

The test that suffers most is `AdsGiveTheAdBoxCoinsAndGems`. It expects "400 coins credited to your account" after clicking AdCoins and exact totals of 400 coins and 50 gems. If it runs after the failure test, `CloseEarly` is still true. AdCoins then reports a refusal, coins stay at 0, and the expected `{ 400, 400, 50, 50 }` becomes `{ 0, 0, 0, 0 }`. The ad-box half of that test breaks the same way, because the ad box also goes through a rewarded ad.

The box counter leaks in the same way. Every test that opens a box moves `GetDrop.countBox`. Given enough boxes across the run, some later box could land on the fifteenth and show an interstitial in the middle of a screen check. That is less likely than the ad-switch problem, but it has the same cause and the same cure.

One option is to put the failure test's body in try/finally and clear the switches there. That protects only that one test. It also leaves every other test trusting that nobody else ever touches these statics.

xUnit builds a fresh instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. So a constructor plus a `Dispose` that call one shared reset is the idiomatic fixture. The reset sets `NoFill` and `CloseEarly` to false and `countBox` to 0. Running it on the way in protects a test even if an earlier one crashed past its own cleanup. Running it on the way out keeps the class from handing dirty state to tests in other classes that share these statics. I will write `System.IDisposable` fully qualified rather than add `using System;`. The file already uses `UnityEngine`, and a bare `System` import there can make names like `Random` or `Object` ambiguous.

The manual `AndroidAppodealClient.NoFill = false;` inside the failure test stays. It switches modes within the test, from load failure to early close, and is not cleanup. The file's header comment describes the ad switches, so it gets a sentence saying they and the box counter are reset around every test. Otherwise the comment reads as if each test manages them itself.

I also want to sharpen the checks so the fix is pinned down rather than merely hoped for. In the failure test, the `NoFill` case gets its own asserts: coins still 0 and `Play.GM.ads.state` back to `ADSController.AdState.none`, right after the download error. Today that state is checked only once, at the very end, after the early-close cases. A controller stuck after a load failure but later freed by the early-close path would go unnoticed.

At the end of the failure test, I turn `CloseEarly` off and click Shop and then AdCoins again. The notification should read "400 coins credited to your account". Coins should go from 0 to 400, and the controller should probably settle at none again. That shows the switches decide the outcome and that a failed ad leaves no state that blocks the next good one. It is also the exact condition the leaking flag used to break elsewhere.

In `AdsGiveTheAdBoxCoinsAndGems`, the first box now opens with the counter at 0, whether the constructor or the start-up set it. So after the single AdBox click I can assert `GetDrop.countBox` is 1. Under the old code the value there depended on how many boxes earlier tests had opened. For example, it could be 1 after the interstitial test, whose 13, 14 and wrap leave it at 0, or 2 after the paid-box test's one box. The new check makes sure no interstitial can interrupt that test's reward screen.

The remaining tests keep every assertion exactly as it is. The interstitial test still sets 13 itself, so the counter reset does not change its 13, 14, 0 sequence.

@@ -4,7 +4,9 @@
  * in Play.js. The tests cover paid and ad boxes with their reward screens, how GetDrop caps or
  * spreads brawler points, the box counter, ads failing through the AndroidAppodealClient switches,
  * brawler upgrades, packs, bonuses and achievements. Chances set to 100 or 0 remove the
- * randomness, so each assertion has a single outcome.
+ * randomness, so each assertion has a single outcome. The ad switches and the box counter are
+ * static, so the class clears them before and after every test; a test that stops halfway cannot
+ * leave ads failing or an interstitial due for the tests that run after it.
  */
 using System.Linq;
 using AppodealAds.Unity.Android;
@@ -15,8 +17,17 @@
 /// <summary>
 /// Jobs 4 to 9: boxes and their reward screens, ads, brawlers, packs, bonuses and achievements.
 /// </summary>
-public class ShopTests
+public class ShopTests : System.IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so the constructor gives each test clean ad
+    /// switches and a box counter at 0, whatever the test before it left behind.
+    /// </summary>
+    public ShopTests()
+    {
+        ResetStatics();
+    }
+
     [Fact]
     public void PaidBoxSpendsGemsSavesTheDropAndStepsThroughEveryScreen()
     {
@@ -113,6 +124,9 @@
         Assert.Contains("Canvas/Rewards/Box (animator: Open)", Play.Do("click AdBox"));
         Assert.Equal(1, Play.js.AdBox);
         Assert.Equal(Play.GM.getDrop.Coins, Play.js.Coins);
+        // The counter starts at 0 for every test, so this one box leaves it at 1 and no
+        // interstitial can cut into the reward screen.
+        Assert.Equal(1, GetDrop.countBox);
 
         // A fresh start clears the ad box's coins so the shop ads' 400 coins and 50 gems can be
         // checked as exact totals, mirrored in CollectCoins and CollectGems.
@@ -140,11 +154,20 @@
         // both cases nothing is paid and the ads controller returns to none.
         AndroidAppodealClient.NoFill = true;
         Assert.Contains("Canvas/Notification/Text: An error occurred while trying to download ads", Play.Do("click AdCoins"));
+        Assert.Equal(0, Play.js.Coins);
+        Assert.Equal(ADSController.AdState.none, Play.GM.ads.state);
         AndroidAppodealClient.NoFill = false;
         AndroidAppodealClient.CloseEarly = true;
         Assert.Contains("the gems will not be issue!", Play.Do("click AdGems"));
         Assert.Contains("the chest will not be issue!", Play.Do("click Shop/Back", "click AdBox"));
         Assert.Equal(new[] { 0, 0, 0 }, new[] { Play.js.Coins, Play.js.Gems, Play.js.AdBox });
+        Assert.Equal(ADSController.AdState.none, Play.GM.ads.state);
+
+        // With the switch off again the same ad pays in full, so a failed ad leaves nothing that
+        // blocks the next one.
+        AndroidAppodealClient.CloseEarly = false;
+        Assert.Contains("Canvas/Notification/Text: 400 coins credited to your account", Play.Do("click Shop", "click AdCoins"));
+        Assert.Equal(400, Play.js.Coins);
         Assert.Equal(ADSController.AdState.none, Play.GM.ads.state);
     }
 
@@ -266,4 +289,19 @@
         Play.Restart();
         Assert.Equal("Done", Play.Get<Animator>("Achievement0").lastTrigger);
     }
+
+    /// <summary>
+    /// Clears the statics again after each test, so other test classes never inherit them either.
+    /// </summary>
+    public void Dispose()
+    {
+        ResetStatics();
+    }
+
+    static void ResetStatics()
+    {
+        AndroidAppodealClient.NoFill = false;
+        AndroidAppodealClient.CloseEarly = false;
+        GetDrop.countBox = 0;
+    }
 }
